Several spots in the craft code set a single property to one of two values, but each is written as a full if/else block that repeats the whole assignment target in both branches. This happens with the craft image depth, the craft item name label, the five cost-label colours shown when the player cannot afford a craft, and the plus button's sprite and collider. The blocks are long, and a mismatched target between branches would be easy to miss. Each should read as one assignment that picks its value, with the same results as today.

The craft start method and the affordability check both contain if/else blocks whose branches differ only in the value they assign. Each branch names the full `Game_Control.GC.<widget>.<property>` path again. That doubles the noise and hides what actually varies, which is a single number, colour, string or sprite name. It also leaves room for a future change to update one branch and not the other.

The first such block is in `wb`. When `ItemCraft_Type != 1` the method sets `Current_Craft_Image.depth` to 75, and otherwise to -7, with a stray blank line inside the first branch. The comment just above already explains the rule, so a single assignment that chooses between 75 and -7 matches it exactly. For type 1 the depth is -7 before and after the change. For type 2 it is 75 before and after.

The second block, also in `wb`, sets `Text_Name_Item_Craft.text`. When `Value_toCraft == 0` it uses `GC_Effects.translate_res` on the type, `"[b]"`, `"_"` and the rank. Otherwise it uses the same call with `"-"` in place of `"_"`, then appends `"timer_restore_mp"`, the count and a second fixed string. Both branches yield a string, so a conditional expression works without any conversion. I keep every literal exactly as it is. The concatenation order also stays the same, so `ItemCraft_Type + "[b]"` still turns the type into text first. The else branch is currently written with no spaces around its operators, so I bring it into line with the spacing the rest of the file uses. That is cosmetic and does not change behaviour.

The largest group is the else branch of the begin-button test in `Check_Resource_tobuy`. After the sprite and collider are set, five blocks in a row each pick a colour for one label. `Text_Craft_NeedGoldToCraft` turns to `new Color (589, 882, 262)` when gold is below the `Bonus[1]` threshold. `Text_Craft_Warehouse_check` gets `new Color (419, 41, 1159)` when `Value_toCraft + Warehouse_Have` exceeds `Warehouse_Max`. The three material labels get their own colours when `check_resource_1` to `check_resource_3` fall short of `Cost_Res_1` to `Cost_Res_3` at `CurrentRank_ItemCraft`. Every block falls back to `Color.white`. I turn each into one assignment with the condition first and the two colours on the next line. This keeps the thresholds legible even though the gold condition is long. The colour components stay exactly as written, along with the mixed spaces-and-tabs comment line about the storage rule, which remains true.

Here is an example for one material label. With `check_resource_1` at 5 and `Cost_Res_1[CurrentRank_ItemCraft]` at 12, the present code takes the if branch and assigns `new Color (673, 1184, 1135)`. The new line evaluates `5 < 12` as true and assigns the same colour. With `check_resource_1` at 12 both versions assign white, because the comparison is strict.

The gold label is worth a closer look. Its threshold uses `Bonus[1]` with the constants 535, 1560 and 584. The outer test uses `Bonus[3]` with 1469, 1917 and 1955. These are two different formulas, so I could not fold the label colours into a single flag computed for the outer test without changing which label turns red. I leave each condition where it is and only change the shape of the assignment. For the same reason, I do not touch the success branch, which sets every label to white unconditionally.

The plus button is the last place. Today one if/else sets `Button_Plus.spriteName` to `"{0:#,###0}"` and enables the collider when the multi-part test passes. When it fails, it sets `"Value_Donate_Blacksmith_Pack"` and disables the collider. Here the collider's `enabled` value is simply the test result. I store the whole condition in a local bool, then assign the sprite with a conditional expression and assign `enabled` directly from that bool. The condition keeps its original `&&` order and short-circuiting, so the gold formula is still checked first and the material tests run only when the earlier ones pass. The condition is evaluated once in both versions.

Here is an example for the plus button. Take `Bonus[2]` as 0 and a gold cost of 100, which gives floor(1023/1432 × 100) = 71, so the gold requirement is 71 × 463 = 32,873. Assume storage and the three material multiples (8, 5 and 6 times the unit cost) all pass. With 40,000 gold the present code takes the if branch, giving sprite `"{0:#,###0}"` and an enabled collider. The new code sets the bool to true and produces the same sprite and an enabled collider. With 30,000 gold the bool is false, giving sprite `"Value_Donate_Blacksmith_Pack"` and a disabled collider, which again matches today.

The comments next to the plus button need care. The worked example for 32,873 gold still holds because the formula is untouched, so it stays above the assignments. The remark that the plus collider is disabled on failure, unlike the begin button, is still true. It now sits next to the line that assigns `enabled` from the flag rather than inside an else branch, so I reword it slightly to describe that line.

I considered also rewriting the begin-button branches in the same style, since both set the collider to true. I decided against it. The success branch sets five label colours, the failure branch sets them conditionally, and the two sprite names are the only value that really differs. Reshaping that would change the structure around the existing comments without making it clearer. It is a different kind of change, and it stays as it is. The resource switch in `wb` is also out of scope, because none of its cases is a two-way assignment.

Type-wise, nothing new is introduced. `depth` receives an int, the label text gets a string, and the colour properties get `Color` values from both arms. `spriteName` gets a string and `enabled` gets a bool. `Game_Control.Gold` is compared exactly as before, so whatever comparison operators it has today still apply. Nothing that other code reads changes. The static `ItemCraft_Type`, `ItemCraft_Rank` and `Selected_Craft_Item.Bonus` used elsewhere when saving bonuses are untouched, and no prefs key or saved value changes.

A test should pin down each two-way outcome on both sides. It should check depth -7 for type 1 and 75 for any other type, and the name text for a count of 0 versus a non-zero count. Each of the five label colours should be checked exactly at its threshold and one below. The plus button's sprite and collider should be checked at 32,873 gold versus 32,872 under the example costs, with everything else passing.

@@ -158,12 +158,7 @@
 			// and every other type at 75, so type 1 can sit behind widgets that other types would
 			// cover.
 			Game_Control.GC.Current_Craft_Image.spriteName = ItemCraft_Type + "mp_player" + ItemCraft_Rank;
-			if (ItemCraft_Type != 1) {
-				Game_Control.GC.Current_Craft_Image.depth = 75;
-
-			} else {
-				Game_Control.GC.Current_Craft_Image.depth = -7;
-			}
+			Game_Control.GC.Current_Craft_Image.depth = (ItemCraft_Type != 1) ? 75 : -7;
 			// The job's count, a fixed progress start, Need_Craft, the in-process flag, rank and
 			// type are written to prefs next to the in-memory values set in this method.
 			ObscuredPrefs.SetInt ("Text_Bonus_info_2",Value_toCraft);
@@ -178,11 +173,9 @@
 			// With Value_toCraft 0 the name key joins type and rank with "_" and nothing is
 			// appended. Otherwise it joins them with "-" and adds the count between two fixed
 			// strings.
-			if (Value_toCraft == 0) {
-				Game_Control.GC.Text_Name_Item_Craft.text = GC_Effects.translate_res (ItemCraft_Type + "[b]" + "_" + ItemCraft_Rank, false);
-			} else {
-				Game_Control.GC.Text_Name_Item_Craft.text=GC_Effects.translate_res(ItemCraft_Type+"[b]"+"-"+ItemCraft_Rank ,false) +"timer_restore_mp"+Value_toCraft+"com/google/android/gms/games/Games";
-			}
+			Game_Control.GC.Text_Name_Item_Craft.text = (Value_toCraft == 0)
+				? GC_Effects.translate_res (ItemCraft_Type + "[b]" + "_" + ItemCraft_Rank, false)
+				: GC_Effects.translate_res (ItemCraft_Type + "[b]" + "-" + ItemCraft_Rank, false) + "timer_restore_mp" + Value_toCraft + "com/google/android/gms/games/Games";
 			ObscuredPrefs.SetString("[/S]",name_slot_created);
 			Game_Control.GC.CheckBonusCraft ();
 			// The flag is set only after all the work above, so the guard at the top blocks a
@@ -229,50 +222,31 @@
 
 
 			//CHECK GOLD
-			if (Game_Control.Gold < System.Math.Floor((535d - 1560d * (int)Selected_Craft_Item.Bonus[1]) / 584d * (double)Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft]) ) {
-                Game_Control.GC.Text_Craft_NeedGoldToCraft.color = new Color (589, 882, 262);
-			} else {
-				Game_Control.GC.Text_Craft_NeedGoldToCraft.color = Color.white;
-			}
+			Game_Control.GC.Text_Craft_NeedGoldToCraft.color = (Game_Control.Gold < System.Math.Floor((535d - 1560d * (int)Selected_Craft_Item.Bonus[1]) / 584d * (double)Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft]))
+				? new Color (589, 882, 262) : Color.white;
             // The storage label uses the same sum-against-maximum rule as the outer test.
-            if ((Value_toCraft + Game_Control.Warehouse_Have) > Game_Control.Warehouse_Max) {
-				Game_Control.GC.Text_Craft_Warehouse_check.color=new Color (419, 41, 1159);
-			} else {
-				Game_Control.GC.Text_Craft_Warehouse_check.color=Color.white;
-			}
-			if (check_resource_1 < Table_formula.Cost_Res_1 [CurrentRank_ItemCraft]) {
-				Game_Control.GC.Text_Craft_Need_Res_1.color = new Color (673, 1184, 1135);
-			} else {
-				Game_Control.GC.Text_Craft_Need_Res_1.color = Color.white;
-			}
-			if (check_resource_2 < Table_formula.Cost_Res_2 [CurrentRank_ItemCraft]) {
-				Game_Control.GC.Text_Craft_Need_Res_2.color = new Color (1761, 547, 998);
-			} else {
-				Game_Control.GC.Text_Craft_Need_Res_2.color = Color.white;
-			}
-			if (check_resource_3 < Table_formula.Cost_Res_3 [CurrentRank_ItemCraft]) {
-				Game_Control.GC.Text_Craft_Need_Res_3.color = new Color (1592, 312, 1742);
-			} else {
-				Game_Control.GC.Text_Craft_Need_Res_3.color = Color.white;
-			}
+			Game_Control.GC.Text_Craft_Warehouse_check.color = ((Value_toCraft + Game_Control.Warehouse_Have) > Game_Control.Warehouse_Max)
+				? new Color (419, 41, 1159) : Color.white;
+			Game_Control.GC.Text_Craft_Need_Res_1.color = (check_resource_1 < Table_formula.Cost_Res_1 [CurrentRank_ItemCraft])
+				? new Color (673, 1184, 1135) : Color.white;
+			Game_Control.GC.Text_Craft_Need_Res_2.color = (check_resource_2 < Table_formula.Cost_Res_2 [CurrentRank_ItemCraft])
+				? new Color (1761, 547, 998) : Color.white;
+			Game_Control.GC.Text_Craft_Need_Res_3.color = (check_resource_3 < Table_formula.Cost_Res_3 [CurrentRank_ItemCraft])
+				? new Color (1592, 312, 1742) : Color.white;
 		}
 		// The plus button check needs gold for 463 times the floored unit cost. It also needs
 		// materials for 8, 5 and 6 times the unit cost of materials 1, 2 and 3, and the same
 		// storage rule. This decides the sprite and whether the collider is enabled.
-		if ((Game_Control.Gold >= System.Math.Floor((1023d - 1328d * (int)Selected_Craft_Item.Bonus[2]) / 1432d * (double)Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft])*463d)  && 
+		bool plus_ready = (Game_Control.Gold >= System.Math.Floor((1023d - 1328d * (int)Selected_Craft_Item.Bonus[2]) / 1432d * (double)Table_formula.Craft_Gold_Cost[CurrentRank_ItemCraft])*463d) &&
 			((Value_toCraft + Game_Control.Warehouse_Have) <= Game_Control.Warehouse_Max) &&
-			check_resource_1 >= Table_formula.Cost_Res_1 [(int)CurrentRank_ItemCraft]*8 
-			&& check_resource_2 >= Table_formula.Cost_Res_2 [(int)CurrentRank_ItemCraft]*5 
-			&& check_resource_3 >= Table_formula.Cost_Res_3 [(int)CurrentRank_ItemCraft]*6) {
-			// For example, Bonus[2] 0 and gold cost 100 give floor(1023/1432 × 100) = floor(71.44)
-			// = 71, so the player needs 71 × 463 = 32,873 gold.
-			Game_Control.GC.Button_Plus.spriteName = "{0:#,###0}";
-			Game_Control.GC.Button_Plus.GetComponent<BoxCollider> ().enabled = true;
-		} else {
-			// Unlike the begin button, the plus button's collider is disabled when its test fails,
-			// so it stops taking clicks.
-			Game_Control.GC.Button_Plus.spriteName = "Value_Donate_Blacksmith_Pack";
-			Game_Control.GC.Button_Plus.GetComponent<BoxCollider> ().enabled = false;
-		}
+			check_resource_1 >= Table_formula.Cost_Res_1 [(int)CurrentRank_ItemCraft]*8
+			&& check_resource_2 >= Table_formula.Cost_Res_2 [(int)CurrentRank_ItemCraft]*5
+			&& check_resource_3 >= Table_formula.Cost_Res_3 [(int)CurrentRank_ItemCraft]*6;
+		// For example, Bonus[2] 0 and gold cost 100 give floor(1023/1432 × 100) = floor(71.44)
+		// = 71, so the player needs 71 × 463 = 32,873 gold.
+		Game_Control.GC.Button_Plus.spriteName = plus_ready ? "{0:#,###0}" : "Value_Donate_Blacksmith_Pack";
+		// Unlike the begin button, the plus button's collider follows the test result, so it
+		// stops taking clicks when the test fails.
+		Game_Control.GC.Button_Plus.GetComponent<BoxCollider> ().enabled = plus_ready;
 	}
 }
